Update checks decide "newer" with a comparison that only understands plain dotted whole numbers. Anything else in a part counts as 0. So "1.3-beta" is treated as older than a running "1.2". "v2.0" is older than "1.9". "1.2.3+build.7" is older than "1.2.3". A part too large for an int also reads as 0. The service may well write versions like these, and then users are never offered a real upgrade.

Versions should be ordered the way people read them, with a pre-release ranked below its release and build metadata ignored. The update check result should also say whether the offered newer version is a pre-release, so the interface can label it.

Today CompareVersions splits both strings on '.', runs int.TryParse on each part and counts a failed or missing part as 0. The first unequal pair decides the result. That is enough for "1.10" against "1.9" and for "1.2" against "1.2.0", and the existing comment says exactly that. But every part that carries more than a bare number becomes 0. That includes a suffix, a prefix or a number wider than an int. The surrounding number is then compared as if it had never been there.

The consequences reach CheckUpdate directly. It sets newer only when CompareVersions(latest, current) is greater than zero. It stores the update page only for a newer version, and it computes "automatic" only for a newer version. A wrong order therefore hides an upgrade completely. Take a latest of "1.3-beta" against a current of "1.2". The parts "1" and "3-beta" parse to 1 and 0, so the comparison runs 1,0 against 1,2 and returns -1. A latest of "v2.0" against "1.9" gives 0 against 1 at the first part, also -1. A latest of "1.2.3+build.7" against "1.2.3" splits into four parts, 1, 2, 0 and 7, and loses at the third part. A date-like part such as "20240101123" overflows int, fails to parse and counts as 0. None of these can ever be newer, however the service spells a genuine upgrade.

What I want is the ordering people already expect from version strings. First I drop surrounding spaces and a leading "v" or "V". Anything from the first '+' on is build metadata and takes no part in the order. Then the first '-' splits what is left into the dotted numbers and the pre-release identifiers. The numbers compare part by part as before, with a missing part still counting as 0. If they are equal, a version without pre-release identifiers is newer than one with them. Two pre-releases compare identifier by identifier. Numeric identifiers compare as numbers and rank below identifiers with letters, and those compare character by character. When one list of identifiers is the beginning of the other, the shorter list is older. This is the familiar semantic-versioning rule, and it gives "beta.2" < "beta.10" < "rc".

Each numeric part is read by its leading ASCII digits, not by int.TryParse. The digits stay a string. Leading zeros are stripped, then a longer run is the larger number and runs of equal length compare ordinally. That removes the overflow without pulling in a big-number type. It also keeps "007" equal to "7", and an empty run counts as 0, which preserves the "missing part counts as 0" rule. I check '0' through '9' explicitly rather than with char.IsDigit, because IsDigit also accepts digits from other scripts that do not order this way. int.TryParse used to tolerate spaces around a part, so I trim each part before reading its digits. "1. 2" still means 1.2.

A part like "2b" changes meaning. Today it counts as 0. Under leading-digit reading it counts as 2, and the trailing letters are ignored. I think that is closer to what anyone writing "2b" means. The comment that documents the old "2b" behaviour has to say the new thing. I considered treating such a trailing suffix as an implicit pre-release. That guesses at intent the service never stated, so only an explicit '-' marks a pre-release.

For identifiers with letters I compare ordinally but ignoring case. Strict semantic versioning sorts by ASCII, so "RC" would come before "alpha". A version string typed by hand with "RC1" in one release and "rc2" in the next should not flip order on capitalisation. Ignoring case costs nothing for the normal lower-case spellings.

The signature and the meaning of the sign stay as they are, because CompareVersions is public and may be used elsewhere. The old code returned p.CompareTo(q) for ints, which gives -1, 0 or 1 in practice. I keep that range by normalising with Math.Sign wherever a comparison result is passed through. Null still behaves as before. It becomes an empty string, which splits into one empty part, reads as 0 and has no pre-release.

An alternative would be to parse into System.Version. It accepts at most four numeric components, throws on suffixes and has no notion of pre-releases, so it would fix none of the cases above. A small splitting helper with out parameters keeps the work in static methods next to CompareVersions, in the file's own style. It also avoids a nested type whose obvious name would clash with System.Version.

CheckUpdate gains one more key, "prerelease". It is true only when the newer version carries pre-release identifiers, so a caller can show "2.0-rc.1" as a test release instead of presenting it like any other update. It is false whenever newer is false, just like "automatic". Because CheckUpdate reads info beyond its version only when newer is true, the null-info path is untouched. The answer is computed by a public IsPrerelease that uses the same splitting as the comparison, so the two can never disagree about where a pre-release starts. I do not change whether a pre-release is offered. The service decides what it publishes as newest, and this client only orders what it receives.

UpdateInfo is left alone. It still returns null only for a missing version string, a 404 or an unreadable body. The updater, which calls UpdateInfo and blocks on the result, therefore gets exactly the same dictionary as today. The file's header comment mentions comparing dotted versions, so it needs a word about the fuller format.

With the new code, "1.3-beta" against "1.2" splits into the numbers 1,3 and the identifier "beta". The numbers beat 1,2 at the second part, so the result is 1, and CheckUpdate reports newer as true and prerelease as true. "1.3-beta" against "1.3" has equal numbers and only the left side has a pre-release, so it is -1, the right answer for the right reason. "v2.0" against "1.9" is 1. "1.2.3+build.7" against "1.2.3" is 0, so no spurious update appears. "20240101123" against "20231231999" compares as two eleven-digit runs and gives 1. The old results stay: "1.10" beats "1.9", and "1.2" equals "1.2.0".

Tests should pin the cases that already worked and the new ones. The old cases are "1.10" > "1.9", "1.2" = "1.2.0" and null = "0". The new ones are the leading "v", build metadata being ignored, a release above its pre-release, and "beta" < "beta.2" < "beta.10" < "rc". Add a numeric identifier below an alphabetic one, "RC.1" equal to "rc.1", an overlong numeric part, and "2b" counting as 2. For CheckUpdate, a newer "2.0-rc.1" should report prerelease as true and a newer "2.0" should report false. Every test should also check antisymmetry, that swapping the arguments negates the result, because a sign slip in the pre-release branch is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * action goes through Call. It posts JSON with the product, a hashed machine id and the version.
  * Then, under the lock, it updates the in-memory grant and the refusal reason and rewrites the
  * state file. Usable and Status read that grant, and RefreshIfDue, Deactivate and Status read the
- * state file. Update checks fetch the service's description of the newest version, compare dotted
- * versions and remember the page that OpenUpdate then opens.
+ * state file. Update checks fetch the service's description of the newest version, compare its
+ * version with the running one (dotted numbers, optionally led by "v" and followed by pre-release
+ * identifiers and build metadata) and remember the page that OpenUpdate then opens.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +229,9 @@
             // The page is stored only for a newer version; otherwise the one from an earlier check
             // remains. It may be null, and OpenUpdate then falls back to the download path.
             if (newer) updatePage = Json.String(info, "page");
-            // Automatic is true only when a newer version comes with a "package" object.
-            return new Dictionary<string, object> { { "current", current }, { "latest", latest ?? current }, { "newer", newer }, { "automatic", newer && info.ContainsKey("package") && info["package"] is Dictionary<string, object> } };
+            // Automatic is true only when a newer version comes with a "package" object, and
+            // prerelease only when the newer version carries pre-release identifiers.
+            return new Dictionary<string, object> { { "current", current }, { "latest", latest ?? current }, { "newer", newer }, { "automatic", newer && info.ContainsKey("package") && info["package"] is Dictionary<string, object> }, { "prerelease", newer && IsPrerelease(latest) } };
         }
 
         public bool OpenUpdate() { return Open(() => updatePage ?? Server() + "/download/" + product); }
@@ -246,20 +248,88 @@
             catch (Exception e) { Program.Log("open " + e.Message); return false; }
         }
 
-        // Orders dotted versions part by part as numbers; a missing part counts as 0.
+        // Orders versions the way they are usually read: the dotted numbers part by part, a
+        // missing part counting as 0, then a release above its pre-releases. A leading "v" and
+        // build metadata after "+" take no part in the order. The result is -1, 0 or 1.
         public static int CompareVersions(string a, string b)
         {
-            // "1.10" is newer than "1.9" because 10 > 9. "1.2" equals "1.2.0", and a part like
-            // "2b" that is not a whole number counts as 0.
-            string[] x = (a ?? "").Split('.'), y = (b ?? "").Split('.');
+            // "1.10" is newer than "1.9" because 10 > 9, and "1.2" equals "1.2.0". A part is read
+            // by its leading digits, so "2b" counts as 2 and a part without digits as 0. The digits
+            // are compared as whole numbers of any length, so a long part cannot overflow.
+            string[] x, y, xPre, yPre;
+            SplitVersion(a, out x, out xPre);
+            SplitVersion(b, out y, out yPre);
             for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
             {
-                int p, q;
-                if (i >= x.Length || !int.TryParse(x[i], out p)) p = 0;
-                if (i >= y.Length || !int.TryParse(y[i], out q)) q = 0;
-                if (p != q) return p.CompareTo(q);
-            }
-            return 0;
-        }
+                string p = i < x.Length ? LeadingDigits(x[i].Trim()) : "", q = i < y.Length ? LeadingDigits(y[i].Trim()) : "";
+                int order = CompareNumbers(p, q);
+                if (order != 0) return order;
+            }
+            // With equal numbers a release is newer than any of its pre-releases: "1.3" > "1.3-beta".
+            if (xPre.Length == 0 || yPre.Length == 0) return Math.Sign(yPre.Length.CompareTo(xPre.Length));
+            for (int i = 0; i < Math.Min(xPre.Length, yPre.Length); i++)
+            {
+                int order = CompareIdentifiers(xPre[i], yPre[i]);
+                if (order != 0) return order;
+            }
+            // When one list of identifiers begins the other, the shorter is older: "beta" < "beta.2".
+            return Math.Sign(xPre.Length.CompareTo(yPre.Length));
+        }
+
+        // True when the version carries pre-release identifiers after a "-", as "2.0-rc.1" does.
+        public static bool IsPrerelease(string version)
+        {
+            string[] numbers, prerelease;
+            SplitVersion(version, out numbers, out prerelease);
+            return prerelease.Length > 0;
+        }
+
+        // Splits a version into its dotted numbers and its pre-release identifiers. Surrounding
+        // spaces, a leading "v" and any build metadata from the first "+" on are dropped; a null
+        // gives one empty part and no identifiers.
+        private static void SplitVersion(string version, out string[] numbers, out string[] prerelease)
+        {
+            string text = (version ?? "").Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase)) text = text.Substring(1);
+            int plus = text.IndexOf('+');
+            if (plus >= 0) text = text.Substring(0, plus);
+            // The identifiers are those after the first "-"; none means a release.
+            int dash = text.IndexOf('-');
+            prerelease = dash < 0 ? new string[0] : text.Substring(dash + 1).Split('.');
+            numbers = (dash < 0 ? text : text.Substring(0, dash)).Split('.');
+        }
+
+        /// <summary>
+        /// The run of ASCII digits the part starts with, possibly empty. Other scripts' digits are
+        /// left out on purpose, since they do not order as these do.
+        /// </summary>
+        private static string LeadingDigits(string part)
+        {
+            int n = 0;
+            while (n < part.Length && part[n] >= '0' && part[n] <= '9') n++;
+            return part.Substring(0, n);
+        }
+
+        // Compares two runs of digits as whole numbers of any length; an empty run counts as 0.
+        private static int CompareNumbers(string p, string q)
+        {
+            p = p.TrimStart('0');
+            q = q.TrimStart('0');
+            if (p.Length != q.Length) return p.Length < q.Length ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(p, q));
+        }
+
+        // Pre-release identifiers: numeric ones compare as numbers and come before any with
+        // letters, which compare character by character without regard to case, so
+        // "beta.2" < "beta.10" < "rc" and "RC.1" equals "rc.1".
+        private static int CompareIdentifiers(string p, string q)
+        {
+            bool pNumber = IsNumber(p), qNumber = IsNumber(q);
+            if (pNumber && qNumber) return CompareNumbers(p, q);
+            if (pNumber != qNumber) return pNumber ? -1 : 1;
+            return Math.Sign(string.Compare(p, q, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsNumber(string part) { return part.Length > 0 && LeadingDigits(part).Length == part.Length; }
     }
 }
